The purchase confirm panel appears fully in place and reacts to taps from its very first update. A tap left over from whatever opened it, or a quick second tap, can land on a button and bring up the purchase overlay before the player has seen the question.

Give the panel a short entrance in which its buttons slide up into place one after the other, and ignore taps until they have arrived. During that time the update reports no press. A screen that keeps one panel and shows it repeatedly must be able to replay the entrance each time.

Today the panel has no notion of having just appeared. UpdateConfirmButtons sets buypressed to false and goes straight into its loop over framedbuttons, so the tap positions handed in on the first call count as much as those on the hundredth. DrawConfirmButtons passes the caller's Offset unchanged to every button, so both stand at their final places from the first frame. The class's own header says that pressing either button opens the in-app purchase overlay and returns true, so a stray tap costs more here than on an ordinary menu.

The cause is missing state. The class holds only the button array, and nothing records how long the panel has been up. DeltaTime already arrives in the update, though, so I can accumulate time without asking callers for anything new. One float, entranceTime, starts at zero for a new panel, and both the slide and the tap block derive from it. That way the picture and the input rule share one clock.

I considered swallowing only the first frame's taps. That handles the tap that opened the panel but not a fast double tap, and the player still gets no cue that something new is on screen. Blocking taps for a while with no visible motion is worse, because the buttons would look ready and feel dead. Sliding them in explains the pause. For movement I use the offset that DrawButton already receives rather than the 1f after it, whose meaning I would have to check first. Adding a vertical amount to Offset leaves the caller's own offset working as before.

Each button takes 0.25 seconds and the second starts 0.08 seconds after the first, so the whole entrance lasts 0.33 seconds with two buttons. I compute the length from framedbuttons.Length so the stagger and the tap block cannot drift apart. MathHelper.SmoothStep eases each button from 400 down to 0, and MathHelper.Clamp holds a button at its start until its turn comes. Whether 400 puts both buttons fully below the screen depends on their resting positions and the reference height, so that still has to be checked by eye. The same goes for the time unit: DeltaTime is probably in seconds. If it were milliseconds, the entrance would finish almost at once, and only the tap block on the first update would remain.

Take a tap on a button during the very first update, at 1/60 second per frame. Under the present lines it is processed at once and can open the overlay. Under the new lines entranceTime is 0, which is below 0.33, so the update adds the frame time and returns false. That repeats for twenty updates, since nineteen frames reach only about 0.317, and the twenty-first goes on into the loop. For drawing, with entranceTime at 0.125 the first button is halfway and sits 200 below its place, while the second is at progress 0.18 and sits about 366 below. Today both extra amounts are zero throughout.

The check looks at the time before advancing it. A long first frame, say half a second after loading, therefore still swallows its taps even though it completes the entrance in one step. The slide is then not seen, which I accept, because the important part is that the opening tap never counts. It also means the frame that completes the entrance takes no input, so a button becomes live only once it can have been drawn at rest.

The panel cannot tell when it is shown again, because it only sees updates and draws. I therefore add a public RestartEntrance that sets the clock back to zero. A screen that builds a new panel each time needs nothing. One that keeps a panel gets the entrance on the first showing only, until it calls this method. Restarting automatically after a press is tempting, but it would make the buttons drop away if the panel stays drawn behind the overlay, so I leave the moment to the owner.

The comment in the draw method saying both buttons share one offset stops being true and has to change, and the header should mention the quiet period. A test should pin down that a tap on a button returns false while the entrance runs, that the same tap returns true once it is over, that one oversized first step still returns false, and that taps are ignored again after RestartEntrance.

@@ -2,7 +2,8 @@
  * Builds a two-button purchase confirm panel, updates it from each frame's tap positions, and
  * draws it. The constructor must run before the update or draw methods. When either button is
  * pressed, the update opens the in-app purchase overlay and returns true. The caller therefore
- * learns that a button was pressed, but not which one.
+ * learns that a button was pressed, but not which one. A new panel slides its buttons in from
+ * below; until they have arrived, taps are ignored and the update returns false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,15 @@
     /// </summary>
     class ConfirmBuy
     {
+        // How long one button takes to slide in, and how much later each following button starts.
+        const float EntranceSeconds = 0.25f;
+        const float EntranceStagger = 0.08f;
+        // How far below its resting place a button starts.
+        const float EntranceDrop = 400f;
+
         FramedButton[] framedbuttons;
+        // Time since the panel appeared; it only advances while the entrance is running.
+        float entranceTime;
 
         public ConfirmBuy(Player localplayer)
         {
@@ -41,6 +50,14 @@
 
         public bool UpdateConfirmButtons( Vector2[] MultiTouchTapArray, float DeltaTime,Player localplayer,SpriteFont GameFont)
         {
+            // Checked before the time advances, so even one very long first frame swallows the tap
+            // that opened the panel.
+            if (entranceTime < GetEntranceLength())
+            {
+                entranceTime += DeltaTime;
+                return false;
+            }
+
             bool buypressed = false;
             // Stops at the first pressed button, so one frame starts at most one purchase; note
             // the cancel button also opens the purchase overlay.
@@ -60,13 +77,32 @@
             return buypressed;
         }
 
+        /// <summary>
+        /// Plays the entrance again. For screens that keep one panel and show it repeatedly.
+        /// </summary>
+        public void RestartEntrance()
+        {
+            entranceTime = 0f;
+        }
+
+        float GetEntranceLength()
+        {
+            return EntranceSeconds + EntranceStagger * (framedbuttons.Length - 1);
+        }
+
+        Vector2 GetEntranceOffset(int index)
+        {
+            float progress = MathHelper.Clamp((entranceTime - EntranceStagger * index) / EntranceSeconds, 0f, 1f);
+            return new Vector2(0f, MathHelper.SmoothStep(EntranceDrop, 0f, progress));
+        }
+
         public void DrawConfirmButtons(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
             for (int c = 0; c < framedbuttons.Length; c++)
             {
                 // The same sprite batch and sheet fill both pairs of batch and texture parameters,
-                // and both buttons share the one offset.
-                framedbuttons[c].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Offset, 1f);
+                // and each button adds its own entrance slide to the shared offset.
+                framedbuttons[c].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Offset + GetEntranceOffset(c), 1f);
             }
         }
     }
